Restoring saved print settings loses the paper size whenever the stored printer cannot be found, or when no printer name was stored at all. The orientation still comes back in both cases, so a page saved as landscape on a given paper reopens as landscape on whatever paper the live settings happen to have. The stored paper size should also be restored when the document simply stays on its current printer, provided that printer offers a matching paper. With no printer, or no matching paper, the existing paper size should stay. Restoring with a known printer must work as it does today.

The settings hold three things that can each be present or absent: a printer name, an orientation and a paper size. When they are written back, the name and the orientation each have their own condition, but the paper size does not. Its check sits inside the branch that runs only when a name is stored and TryGetPrinterByName succeeds. If either condition fails, the stored paper size is passed over silently.

The comment beside the lookup says as much: an unknown name leaves the current printer in place and the paper size is skipped. The first half is sensible, because there is nothing better to switch to. The second half does not follow from it. The document still has a printer in most such cases, and ToPrinterPaperSizeF only needs some printer to match against, not specifically the one that was named in the file.

The capture side shows that the nameless case is a legitimate one. PrinterName is filled in only when the live settings have a printer, so a paper size taken from the default page can be stored with no name beside it. On restore, PaperSizeSpecified then lets the outer condition through, yet nothing inside ever looks at the paper. The value is saved and never used, which is hard to defend as intended behaviour.

Take a stored name of "Plotter 2", landscape orientation and A4 paper, opened where the live settings use a printer called "Front Desk" with Letter as the default. If "Plotter 2" is unknown, the present code keeps "Front Desk", keeps Letter and sets landscape. With the change it keeps "Front Desk", asks that printer for a match to A4, and sets A4 if there is one, followed by landscape. If "Front Desk" has no A4, the conversion gives null and Letter stays.

The second example is a stored A5 with no name and no orientation. Today the outer condition is true because of the paper size, the name branch is skipped, the orientation branch is skipped, and the live settings come out untouched. Afterwards the live printer is asked for A5 and the default page takes it when a match exists. If the live settings have no printer either, the result is the same as today.

My approach is to separate the two concerns. The name lookup decides which printer is in effect, and the paper size is then applied as its own step after it, just as the orientation already is. I remember the printer that was found in a local that starts as null, and the paper step uses that printer or, failing that, the one in objPrinterSettings.Printer. The matching itself moves into a small private method, which keeps the no-printer and no-match cases together in one place.

I could instead drop the local and always read objPrinterSettings.Printer back after the lookup. That would probably give the same object, since the found printer has just been assigned there, but it makes the working case depend on how that property behaves. Passing the found printer directly keeps the known-printer path on exactly the object it uses now. Adding an else branch to each of the two failing conditions would also work, but it would repeat the paper handling for one and the same fallback.

Another temptation is to write the stored size straight into the default page when no match is found. I do not want that. The target property takes a PrinterPaperSizeF, which is obtained from a printer, and the existing rule is that an unmatched paper leaves the default alone. Keeping that rule means the fallback never forces a paper on a printer that has not offered it.

The new fallback does bring one case that the old nesting could not reach: the live settings may have no printer. The capture code already tests objPrinterSettings.Printer for null, so I treat that as a normal state and return before calling ToPrinterPaperSizeF. The order of effects also stays as it is, with the printer assigned first, then the paper, then the orientation. That matters in case assigning a printer resets page defaults, which I have not confirmed.

For callers, the signatures do not move. The document file object captures through FromPrintDocument and restores through ApplyPrinterSettings with the page's print document, and both calls compile and behave as before when the printer is known. The visible difference is that a page whose printer is missing can now come back with its stored paper in place of the live default, which is the purpose of the change. Nothing about what is stored changes, so existing files simply benefit on the next load. The header text and the lookup comment both describe the old restriction, so they have to be reworded as well.

Tests should pin down the combinations rather than only the new path. A known printer with matching paper must still receive both. An unknown name, and separately an absent name, should leave the printer alone and set the paper from the current one. A current printer without a match, and no printer at all, should both keep the existing default without an exception. In each case the orientation should be applied when stored, so that the separation of the steps is covered too.

@@ -2,7 +2,8 @@
  * Saves and restores print settings: the printer name, plus the orientation and paper size of the
  * default page. FromPrintDocument and FromPrinterSettings capture them from live settings.
  * ApplyPrinterSettings writes them back, looking the printer up by name through the context's
- * printing service. The paper size can only be restored against a printer that was actually found.
+ * printing service. The paper size is restored against the printer found by name or, when no name
+ * is stored or the name is unknown, against the printer the live settings already use.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,8 @@
                 objPrinterPageSettings.PaperSize = BritetecFilePaperSizeF.FromPaperSize(objDefaultPagePrinterSettings.PaperSize);
             }
             
+            // The name stays empty when there is no printer. An orientation or paper size taken
+            // from the default page is still stored and has to be restorable without a name.
             Printer objPrinter = objPrinterSettings.Printer;
             if (objPrinter != null)
             {
@@ -73,24 +76,24 @@
             // left entirely unchanged.
             if (PrinterNameSpecified || OrientationSpecified || PaperSizeSpecified)
             {
+                // Stays null unless the stored name leads to a printer. The paper size then falls
+                // back to the printer the live settings already hold.
+                Printer objFoundPrinter = null;
                 if (PrinterNameSpecified)
                 { 
                     // An unknown printer name leaves the current printer in place, and the stored
-                    // paper size is then skipped as well.
+                    // paper size is then matched against that printer instead.
                     if (ServiceProviderUtility.GetRequiredService<IPrintingService>(objContext).PrinterManager.Printers.TryGetPrinterByName(PrinterName, out Printer objPrinter))
                     {
                         objPrinterSettings.Printer = objPrinter;
-                        if (PaperSizeSpecified)
-                        {
-                            PrinterPaperSizeF paperSizeF = PaperSize.ToPrinterPaperSizeF(objPrinter);
-                            // A null result means the found printer offers no matching paper, so
-                            // the existing default paper size is kept.
-                            if (paperSizeF != null)
-                            {
-                                objPrinterSettings.DefaultPagePrinterSettings.PaperSize = paperSizeF;
-                            }
-                        }
+                        objFoundPrinter = objPrinter;
                     }
+                }
+                // The printer has to be settled before this point, because the paper size is
+                // matched against the papers of the printer that will be used.
+                if (PaperSizeSpecified)
+                {
+                    ApplyPaperSize(objPrinterSettings, objFoundPrinter ?? objPrinterSettings.Printer);
                 }
                 // Orientation is applied whether or not the printer lookup succeeded.
                 if (OrientationSpecified)
@@ -99,5 +102,22 @@
                 }
             }
         }
+        private void ApplyPaperSize(DocumentPrinterSettings objPrinterSettings, Printer objPrinter)
+        {
+            // Without any printer there are no papers to match against, so the existing default
+            // paper size is kept.
+            if (objPrinter == null)
+            {
+                return;
+            }
+            
+            PrinterPaperSizeF paperSizeF = PaperSize.ToPrinterPaperSizeF(objPrinter);
+            // A null result means the printer offers no matching paper, so the existing default
+            // paper size is kept.
+            if (paperSizeF != null)
+            {
+                objPrinterSettings.DefaultPagePrinterSettings.PaperSize = paperSizeF;
+            }
+        }
     }
 }
